The pool spells out how a loop's nine references are stored in four separate places: the header-driven update, deserialization, id remapping and merging. Each repeats the same nine assignments, in slightly different orders, and merging also repeats its "-1 means no reference" rule for uv, face and face hole. If the set of references ever changes, one of these copies is easy to miss, and a missed one still compiles. Please state the storing of a loop's references, and the -1 rule for merging, once each. Stored values, public signatures and the skipping of dead loops must stay as they are.

A loop in this pool carries nine references: vertex, edge, face, uv, face hole, the two radial links and the two ring links. Four methods write all nine of them, and each does it with its own run of assignments into the loops array. UpdateElement takes the values from a list entry, Deserialize takes them from its parameters, RemapIDs takes them through the id maps, and Add takes them from a source loop plus offsets. The only thing that really differs between the four is where the values come from.

The cost is not a wrong result today; I read all four blocks and each one covers the full set. The cost is that the set has no single owner. If a tenth reference were introduced, or one were renamed or stored differently, four blocks would have to be found and changed in step. A forgotten assignment in Add or UpdateElement produces no compile error, only a slot that quietly keeps whatever was there before.

The blocks are also harder to compare than they should be. UpdateElement writes uv last, Deserialize writes it fourth, and Add writes it second, before edge. None of that ordering matters to the result, since the targets are separate members, but anyone checking that nothing is missing has to tick off nine names in a different sequence each time.

So I want one private method, WriteLoopReferences, that takes the slot id and the nine values and performs the nine assignments. The four methods then only compute values and hand them over. I keep the sequence that Deserialize already uses for its assignments, which is also the order in which RemapIDs consults its maps: vertex, edge, face, uv, face hole, radial previous, radial next, loop previous, loop next. With that choice the maps in RemapIDs are still looked up in the same order as now.

The shorter alternative in UpdateElement is to assign the whole list entry to the slot. I avoid that because it changes what is written: it carries over everything an EdLoop holds, not just these nine members. Whether EdLoop has anything else would need checking, and the same concern applies to building a fresh EdLoop in the other three methods, which resets any member not named. Writing exactly the nine members keeps the present effect without depending on that answer.

The second repetition sits inside Add. For uv, face and face hole it tests for -1, keeps -1 if found, and otherwise adds the offset for that kind. That is the same expression three times with different names, and the comment above it explains a rule that the code never names. A small static method, OffsetOptionalID, holds the rule once. Vertex, edge and the four loop links stay as plain additions, because today they are always offset, and sending them through the same method would change what happens to a -1 there.

Take the example in the comment of Add: lOffset is 100, uOffset is 20, and source loop 3 has loopNext 4 and uv 7. Today slot 103 receives loopNext 4 + 100 = 104 and uv 7 + 20 = 27. Afterwards OffsetOptionalID(7, 20) returns 27, the plain addition still gives 104, and both land in slot 103. If the same loop has face -1 and fOffset is 50, the present conditional stores -1, and OffsetOptionalID(-1, 50) also returns -1 rather than 49. A loopPrev of -1, by contrast, becomes 99 both before and after, which is the distinction I want to keep visible.

RemapIDs is the one place where source and destination are the same slot, so it deserves a closer look. Today it reads one member, maps it and writes it back before touching the next. In the new form all nine lookups happen while the arguments are being evaluated, and the writes follow. No lookup depends on a member that an earlier line has rewritten, so the stored values match: a vertex 5 that maps to 2 is stored as 2 either way, and a loopNext that maps from 8 to 6 is stored as 6. The one difference is that if a lookup throws part-way, the slot is now left untouched instead of half rewritten. That only shows after a failure, and I consider it harmless.

The test on headers[i].alive in RemapIDs stays around the call, so dead slots are still passed over. Deserialize still marks the header alive before the references go in. UpdateElement still takes its slot from headers[i].id and its values from the entry at the same position in inLoops. None of these methods needs a different signature, which matters because EdMesh joins pools and the data pack code calls Deserialize with its values in an established order.

The weak spot of a method with nine int values is that two of them can be swapped without the compiler noticing. I accept that because the parameter names carry the meaning, the method is private, and there are only four calls to it, each laid out in the same order. Deserialize already lives with such a run of integers. Keeping four copies merely to avoid a long parameter list would be the worse trade.

These calls run once per loop, and merging or remapping a large mesh probably goes through many of them. I therefore mark WriteLoopReferences with the aggressive inlining attribute, as the file imports the namespace for it already. It is a hint and not a guarantee, but it signals that the method exists for clarity and is not meant to add weight to those loops.

A test should use nine distinct values so that a swapped argument cannot hide. Deserializing a loop with 1 to 9 and reading each getter back pins the order; updating the same slot from an EdLoop with nine other values pins UpdateElement. For Add, every offset should differ, with one loop whose uv, face and face hole are set and one where all three are -1. For RemapIDs, separate maps for each kind, plus a dead slot that must come through unchanged, cover what could go wrong.

@@ -102,15 +102,9 @@
             for (int i = 0; i < headers.Count; i++)
             {
                 int id = headers[i].id;
-                loops[id].vertex = inLoops[i].vertex;
-                loops[id].edge = inLoops[i].edge;
-                loops[id].face = inLoops[i].face;
-                loops[id].faceHole = inLoops[i].faceHole;
-                loops[id].radialPrev = inLoops[i].radialPrev;
-                loops[id].radialNext = inLoops[i].radialNext;
-                loops[id].loopPrev = inLoops[i].loopPrev;
-                loops[id].loopNext = inLoops[i].loopNext;
-                loops[id].uv = inLoops[i].uv;
+                EdLoop source = inLoops[i];
+                WriteLoopReferences(id, source.vertex, source.edge, source.face, source.uv, source.faceHole,
+                    source.radialPrev, source.radialNext, source.loopPrev, source.loopNext);
             }
         }
 
@@ -176,16 +170,8 @@
             // Marks the id alive; loops must already be large enough to hold id.
             InitHeader(id, true);
 
-            loops[id].vertex = vertexID;
-            loops[id].edge = edgeID;
-            loops[id].face = faceID;
-            loops[id].uv = uvID;
-
-            loops[id].faceHole = faceHoleID;
-            loops[id].radialPrev = radialPrevID;
-            loops[id].radialNext = radialNextID;
-            loops[id].loopPrev = loopPrevID;
-            loops[id].loopNext = loopNextID;
+            WriteLoopReferences(id, vertexID, edgeID, faceID, uvID, faceHoleID,
+                radialPrevID, radialNextID, loopPrevID, loopNextID);
         }
         public void RemapIDs(EdElemPoolIDMapper idMapper)
         {
@@ -195,17 +181,24 @@
             {
                 if (headers[i].alive)
                 {
-                    loops[i].vertex = idMapper.VertexIDMapper[loops[i].vertex];
-                    loops[i].edge = idMapper.EdgeIDMapper[loops[i].edge];
-                    loops[i].face = idMapper.FaceIDMapper[loops[i].face];
-                    loops[i].uv = idMapper.UVIDMapper[loops[i].uv];
-                    loops[i].faceHole = idMapper.FaceHoleIDMapper[loops[i].faceHole];
-                    loops[i].radialPrev = idMapper.LoopIDMapper[loops[i].radialPrev];
-                    loops[i].radialNext = idMapper.LoopIDMapper[loops[i].radialNext];
-                    loops[i].loopPrev = idMapper.LoopIDMapper[loops[i].loopPrev];
-                    loops[i].loopNext = idMapper.LoopIDMapper[loops[i].loopNext];
-                }
-            }
+                    EdLoop source = loops[i];
+                    WriteLoopReferences(i,
+                        idMapper.VertexIDMapper[source.vertex],
+                        idMapper.EdgeIDMapper[source.edge],
+                        idMapper.FaceIDMapper[source.face],
+                        idMapper.UVIDMapper[source.uv],
+                        idMapper.FaceHoleIDMapper[source.faceHole],
+                        idMapper.LoopIDMapper[source.radialPrev],
+                        idMapper.LoopIDMapper[source.radialNext],
+                        idMapper.LoopIDMapper[source.loopPrev],
+                        idMapper.LoopIDMapper[source.loopNext]);
+                }
+            }
+        }
+        // -1 means no reference, so it is kept as it is instead of being offset.
+        private static int OffsetOptionalID(int id, int offset)
+        {
+            return id == -1 ? -1 : id + offset;
         }
         public void Add(int id, EdElemHeader header, EdLoop loop, EdElemOffset elemOffset)
         {
@@ -224,15 +217,16 @@
             {
                 // uv, face and faceHole keep -1 as the no-reference value, while vertex, edge and
                 // the loop links are always offset.
-                loops[addedId].vertex = loop.vertex + elemOffset.vOffset;
-                loops[addedId].uv = loop.uv == -1 ? -1 : loop.uv + elemOffset.uOffset;
-                loops[addedId].edge = loop.edge + elemOffset.eOffset;
-                loops[addedId].face = loop.face == -1 ? -1 : loop.face + elemOffset.fOffset;
-                loops[addedId].faceHole = loop.faceHole == -1 ? -1 : loop.faceHole + elemOffset.hOffset;
-                loops[addedId].radialPrev = loop.radialPrev + elemOffset.lOffset;
-                loops[addedId].radialNext = loop.radialNext + elemOffset.lOffset;
-                loops[addedId].loopPrev = loop.loopPrev + elemOffset.lOffset;
-                loops[addedId].loopNext = loop.loopNext + elemOffset.lOffset;
+                WriteLoopReferences(addedId,
+                    loop.vertex + elemOffset.vOffset,
+                    loop.edge + elemOffset.eOffset,
+                    OffsetOptionalID(loop.face, elemOffset.fOffset),
+                    OffsetOptionalID(loop.uv, elemOffset.uOffset),
+                    OffsetOptionalID(loop.faceHole, elemOffset.hOffset),
+                    loop.radialPrev + elemOffset.lOffset,
+                    loop.radialNext + elemOffset.lOffset,
+                    loop.loopPrev + elemOffset.lOffset,
+                    loop.loopNext + elemOffset.lOffset);
             }
         }
 
@@ -285,6 +279,22 @@
                 }
             }
             return false;
+        }
+        // The one place that stores all nine references of a loop; headers and the extra UV
+        // channels are not touched here.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void WriteLoopReferences(int id, int vertexID, int edgeID, int faceID, int uvID, int faceHoleID,
+            int radialPrevID, int radialNextID, int loopPrevID, int loopNextID)
+        {
+            loops[id].vertex = vertexID;
+            loops[id].edge = edgeID;
+            loops[id].face = faceID;
+            loops[id].uv = uvID;
+            loops[id].faceHole = faceHoleID;
+            loops[id].radialPrev = radialPrevID;
+            loops[id].radialNext = radialNextID;
+            loops[id].loopPrev = loopPrevID;
+            loops[id].loopNext = loopNextID;
         }
         public void SetVertexID(int id, int vertexID)
         {
